When a popup list shows an entry with an unexpected display text, order or truncation, there is no way to find out why. The item silently works out how many leading tokens the input hides, whether it asked the owner for a unique name, and why truncation was skipped or fell back to the whole display text. None of this can be observed outside a debugger. Add optional tracing of these decisions. It should cost nothing and change nothing unless someone switches it on through the usual .NET trace configuration, so that ordering and truncation complaints can be diagnosed.

The item makes several quiet choices for each keystroke. Preprocess first sets three state bits: whether the text starts with the input, and whether the name starts with or contains it. It then branches. Instant filters go to PreprocessFilter and everything else goes to PreprocessItem. Both work out NumberOfInvisibleTokens and NumberOfVisibleTokens, and both may replace mDisplayText. The data provider's comparer sorts on exactly these values: IsInstantFilter, TextStartsWithInput, DisplayText, NumberOfVisibleTokens, NameStartsWithInput and NameContainsInput. So when a list looks wrong, the answer lies in numbers that never leave the item. Nothing in the file writes them anywhere.

PreprocessItem has one fallback that is especially hard to spot. When the name contains the input and there is more than one token, it asks mOwner.DataProvider.TokenCategoryManager for a unique name, but only if mOwner is not null. A detached item keeps the full text. The visible count is then taken from CountOccurrences of the separator in that full text. The result is legitimate, but it differs from what the same item would show once attached, and nothing records which path was taken.

GetTruncatedDisplayText has two silent fallbacks as well. A categorized item returns mDisplayText unchanged when the font is null or the width is negative. If the input does not occur in mDisplayText, index is forced to 0 and the whole display text becomes the suffix passed to StringUtil.Box_GetShortenedName. Either case explains a "why wasn't this shortened the way I expected" question, and neither leaves a trace.

I will use System.Diagnostics tracing with a TraceSwitch named "PopupListItem". That is the standard library's mechanism for exactly this. It needs one new import and no new dependency, and it is off by default: a TraceSwitch created without configuration has level Off. So no caller sees a difference unless an application enables the switch in its configuration or sets its Level in code. I considered Debug.WriteLine. It vanishes from release builds, which is where display complaints come from, and it cannot be switched on selectively. Asserts are not right either. None of the states I want to record is an error; they are all valid outcomes that are merely hard to see.

Preprocess runs for every item on every keystroke, so cost matters. Every trace call is guarded by sTraceSwitch.TraceVerbose before any string.Format or params array is built. With tracing off, the only extra work is reading the switch level and making the calls to TraceTokenCounts. The formatting itself goes through a small static WriteTrace helper. It writes with the switch's DisplayName as the category, so the lines can be filtered in a listener.

Only a few points are worth tracing. Preprocess logs the input, the item text, IsInstantFilter and the three computed bits right after they are set. This is the first thing the comparer looks at. Each of the two token paths then ends with a line giving the step name, the token count, the invisible and visible counts and the final display text. The counts and the display text are written in the same format in both places, so I put that in a TraceTokenCounts helper. PreprocessItem labels its line according to NameContainsInput, either the unique-name path or the equal-tokens path. That tells the reader which of the two calculations produced the counts.

The owner fallback gets an explicit else branch. It only writes a line saying that no owner exists and the full text is kept. The comment above the if, which says the display text stays the full text without an owner, remains true. I also trace in RaiseDataChanged when IsFiltered changes on a detached item. In that case the early return means no collection hears about the change and the MRU flag is not reset. That is worth seeing when an MRU entry keeps its filter state unexpectedly.

In GetTruncatedDisplayText, the early return gets a line only when TokenCategory is set. Uncategorized items returning their text unchanged is the normal case and would only add noise. The line records whether the font was null (or its Name) and the width. The index fallback gets its own line, with the input and the display text in which it was not found. The existing comment about using the whole display text as the suffix stays accurate.

One detail needs care. The tracing must not change state. TraceTokenCounts reads Tokens, NumberOfInvisibleTokens and NumberOfVisibleTokens only through their getters. Those getters return null, 0 or 1 when mTokenSettings is null and never create the settings object, so tracing cannot allocate settings for an item that had none. Tokens may be null in principle, so the helper writes 0 in that case, though on the traced paths TokenCategory is set and the constructor has tokenized. The Preprocess line reads the public and internal flag getters, which only read mItemState.

Here is an example. Take an instant filter with separator ".", text "a.b.c" and input "a.b.". The input ends with the separator. Assuming the input tokenizes to "a" and "b", both tokens match and the last one counts, so GetNumberOfEqualTokens gives 2. NumberOfInvisibleTokens is then 2, NumberOfVisibleTokens is 3 − 2 = 1, and the display text comes from Box_GetNameWithoutNS with 2. Today none of this is observable. With Verbose on, two lines appear. The first reads "Preprocess 'a.b.c' with input 'a.b.': instantFilter=True, …". The second reads "PreprocessFilter 'a.b.c' with input 'a.b.': tokens=3, invisible=2, visible=1, displayText='…'" with whatever the helper returned.

Now the same item with input "a.b", which has no trailing separator. The first token matches and is counted. The second matches, but it is the last input token and the input does not end with the separator, so the loop breaks. The result is 1: invisible 1, visible 2. The trace line shows invisible=1 and visible=2 and makes the "segment still being typed" rule plain. A reader would otherwise have to reconstruct this from the loop condition.

The placement of the switch field is a small question. I declare it next to the helpers in a dedicated tracing region near the bottom of the class, not among the state fields at the top. That keeps all tracing in one place, and C# does not require the static to be declared before its use. The switch name "PopupListItem" is new. No stored format, setting or protocol that existing data depends on is affected. Return values, exceptions, texts and orderings stay exactly as they are.

For tests, the important property is that behaviour does not change. The existing assertions must still hold: the truncation to "Spe...", ToolTipText "A: A", AcceptItem and ShowItem results, and IsFiltered changes. A useful new test would set the switch level to Verbose, attach a listener, call Preprocess on a categorized item with and without a trailing separator, and check the reported counts. Ideally it would also confirm that a detached, non-filter item whose name contains the input produces the no-owner line. Another test could check that GetTruncatedDisplayText with a null font on a categorized item still returns the display text and writes one line.

Finally, I leave the uncategorized early returns in PreprocessFilter and PreprocessItem untraced. They always reset to one visible and no invisible tokens, and the Preprocess line already shows that the item has been processed. Tracing them would double the output for the common case without explaining anything new.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vector.PopupList.Data.Util;
 
@@ -405,6 +406,12 @@
             mItemState[ITEMSTATE_nameStartsWithInput] = this.Name.StartsWith(input, StringComparison.OrdinalIgnoreCase);
             mItemState[ITEMSTATE_nameContainsInput] = this.Name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0;
 
+            if (sTraceSwitch.TraceVerbose)
+            {
+                WriteTrace("Preprocess '{0}' with input '{1}': instantFilter={2}, textStartsWithInput={3}, nameStartsWithInput={4}, nameContainsInput={5}",
+                    mText, input, IsInstantFilter, TextStartsWithInput, NameStartsWithInput, NameContainsInput);
+            }
+
             if (IsInstantFilter)
             {
                 PreprocessFilter(input);
@@ -441,6 +448,8 @@
             {
                 mDisplayText = StringUtil.Box_GetNameWithoutNS(NumberOfInvisibleTokens, mText, TokenCategory.Separator);
             }
+
+            TraceTokenCounts("PreprocessFilter", input);
         }
 
         private void PreprocessItem(string input)
@@ -467,6 +476,10 @@
                     {
                         mDisplayText = mOwner.DataProvider.TokenCategoryManager.GetUniqueName(this);
                     }
+                    else if (sTraceSwitch.TraceVerbose)
+                    {
+                        WriteTrace("PreprocessItem '{0}': no owner to ask for a unique name, the full text is kept", mText);
+                    }
 
                     // The visible count comes from counting separators in the chosen display text,
                     // and the invisible count is the rest of the tokens.
@@ -492,6 +505,8 @@
                     mDisplayText = StringUtil.Box_GetNameWithoutNS(NumberOfInvisibleTokens, mText, TokenCategory.Separator);
                 }
             }
+
+            TraceTokenCounts(NameContainsInput ? "PreprocessItem (unique name)" : "PreprocessItem (equal tokens)", input);
         }
 
         public virtual string GetTruncatedDisplayText(string input, System.Drawing.Font font, int width)
@@ -505,6 +520,14 @@
             // unchanged.
             if (TokenCategory == null || font == null || width < 0)
             {
+                // A categorized item that is left unshortened only because of the font or width is
+                // traced, since the caller probably expected a shortened text.
+                if (TokenCategory != null && sTraceSwitch.TraceVerbose)
+                {
+                    WriteTrace("GetTruncatedDisplayText '{0}': not shortened, font={1}, width={2}",
+                        mText, font == null ? "null" : font.Name, width);
+                }
+
                 return mDisplayText;
             }
 
@@ -514,6 +537,12 @@
             // the suffix.
             if (index < 0)
             {
+                if (sTraceSwitch.TraceVerbose)
+                {
+                    WriteTrace("GetTruncatedDisplayText '{0}': input '{1}' not found in display text '{2}', the whole display text is used as suffix",
+                        mText, input, mDisplayText);
+                }
+
                 index = 0;
             }
 
@@ -576,6 +605,37 @@
             return tokenCount;
         }
 
+        #region Tracing
+
+        /// <summary>
+        /// Switch for tracing how Preprocess and GetTruncatedDisplayText reach their results. It is
+        /// off unless the application configures the "PopupListItem" switch; the Verbose level
+        /// writes one line per decision.
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch = new TraceSwitch("PopupListItem", "Traces token matching and display text decisions of popup list items.");
+
+        /// <summary>
+        /// Writes the token counts and display text that a Preprocess step has settled on. Only
+        /// getters are read, so no token settings object is created by tracing.
+        /// </summary>
+        private void TraceTokenCounts(string step, string input)
+        {
+            if (!sTraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            WriteTrace("{0} '{1}' with input '{2}': tokens={3}, invisible={4}, visible={5}, displayText='{6}'",
+                step, mText, input, Tokens == null ? 0 : Tokens.Count, NumberOfInvisibleTokens, NumberOfVisibleTokens, mDisplayText);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), sTraceSwitch.DisplayName);
+        }
+
+        #endregion
+
         private void OnDataChanged()
         {
             RaiseDataChanged();
@@ -585,6 +645,11 @@
         {
             if (mOwner == null)
             {
+                if (sTraceSwitch.TraceVerbose)
+                {
+                    WriteTrace("IsFiltered of '{0}' changed to {1} while detached, no owner is notified", mText, IsFiltered);
+                }
+
                 return;
             }
 
